Callers of GlobalLight can choose the light's color and intensity, but for the scene's ambient light they can only pick between black and the standard ambient color. A scene that wants a dim blue night or a warm interior cannot get it, and setting the ambient light directly does not help because it is overwritten every frame. Let SetValue accept an ambient color that fades in along with the light and then holds, with or without a fade time, and also when only the intensity changes. Existing calls must behave exactly as they do today.

The light itself is flexible: a caller hands over any color and any intensity, and both are interpolated. The ambient side is not. It is driven by one bool, blackAmbientLight, and LateUpdate turns that bool into either Color.black or AmbientLighting.standardAmbientColor. There is no third outcome, so a tinted ambient light cannot be expressed at all.

A caller cannot work around this from outside either. While a fade runs, LateUpdate computes the interpolated ambient color and assigns it to RenderSettings.ambientLight whenever it differs from the present one. Once the fade is over, the other branch assigns the final ambient color every frame without any comparison. Anything a scene script writes there survives at most until the next LateUpdate, so the request has to go through SetValue.

Take an ambient light of (0.4, 0.4, 0.4) when the call is made, a wish for (0.2, 0.3, 0.6), and a moment when t is 0.25. Today the nearest call is the black one, which gives (0.3, 0.3, 0.3) and ends at black. With a real ambient target the same moment gives (0.35, 0.375, 0.45), and the fade ends at (0.2, 0.3, 0.6) and stays there.

The smallest honest model is that black is simply one particular ambient color. So I replace the bool field with a pair: useAmbientColor, which says whether a color was supplied, and targetAmbientColor, which holds it. A black request becomes true with Color.black, a tinted request becomes true with the caller's color, and false keeps its meaning of heading for the standard color.

I considered keeping blackAmbientLight and adding a second flag beside it. That permits a state where both are set, and LateUpdate would then need a precedence rule for a combination nobody wants. A single flag plus a color has no contradictory states, and it matches the way the private SetValue already pairs the light's color with useTargetColor.

Another option is to work out the ambient target once, inside SetValue, and store only a color. It is shorter, but it changes behavior: the standard color is read from AmbientLighting on each LateUpdate now, so if that value changes while a light is active, the scene follows it. I don't know whether anything does change it, and still have to check, but freezing it at call time is a risk with no benefit. The choice therefore stays in LateUpdate.

That choice is written out twice at present, once in the fading branch and once in the finished branch. Both must agree, or the ambient light would jump on the frame when the fade ends. I move it into one private method, GetAmbientTarget, and have both branches call it. With the flag false it returns the standard color, and otherwise it returns targetAmbientColor.

For the public surface I add three SetValue overloads, each taking the ambient color as the last argument: color and intensity, color and intensity with a fade time, and intensity alone. The last one matters because turning the light down to zero is just when a colored ambient light is most useful. The camera controller already calls SetValue(0f), so an intensity-only request is an ordinary thing in this program, and it deserves the same option without forcing the caller to repeat a light color.

Overload resolution needs a moment's care. The camera code calls the forms ending in a bool, with and without a fade time, and the tests use the color and intensity pair. A Color in the last position is not interchangeable with a bool or a float, so none of those calls becomes ambiguous. The new intensity form takes a float first and a Color second, the reverse of the existing pair, so those two cannot be confused by the compiler either.

The existing public SetValue methods all forward to the private six-argument SetValue. I keep that signature as a thin step that passes its bool on together with Color.black, and give the full body a seventh parameter for the color. This way the existing forwarding calls need no change. For a call with blackAmbientLight_ true, an anchor of (0.4, 0.4, 0.4) at t 0.5 yields (0.2, 0.2, 0.2) before and after, and with false the target is still the standard color.

Interrupted fades need nothing new. Each call stores RenderSettings.ambientLight in ambientLightAnchor, so moving from one tint to another starts from whatever is on screen at that moment. A later call that gives no ambient color sets useAmbientColor to false, and the ambient light returns to standard. That is how a black ambient light is already released, and a tint that outlived the call that asked for it would be surprising. I say so in a comment by the overloads.

Before any SetValue call has run, both new fields hold their defaults. useAmbientColor is false, so the finished branch assigns the standard color just as it does with the old bool at its default. targetAmbientColor is then a transparent black that nothing reads, because GetAmbientTarget looks at the flag first. The header comment should also state where the ambient target comes from, since there are now three sources.

A test should ask for a tinted ambient color with a short fade, check an intermediate value between the anchor and the tint, then check that the tint is still in place several frames after the end. A second should follow it with a plain SetValue call and expect the standard color again. A third should use the bool forms with true and false, to pin black and standard. The intensity form deserves one of its own, confirming that the light's color target is left alone while the ambient light moves.

@@ -3,6 +3,8 @@
  * the scene's ambient color, toward targets passed to the static SetValue calls. The first call
  * creates the light object if none exists. Each call records the present values as the start and
  * the new ones as the end, and LateUpdate interpolates between them over the fade time.
+ * The ambient target is the color given by the caller, black if the caller asks for a black
+ * ambient light, or AmbientLighting.standardAmbientColor if the call says nothing about it.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,10 @@
 	private Color targetColor;
 	private float previousIntensity;
 	private float targetIntensity;
-	private bool blackAmbientLight;
+	// While useAmbientColor is false, targetAmbientColor is ignored and the ambient light heads for
+	// AmbientLighting.standardAmbientColor.
+	private bool useAmbientColor;
+	private Color targetAmbientColor;
 	private Color ambientLightAnchor;
 	private float startTime;
 	private float targetTime;
@@ -64,7 +69,32 @@
 		SetValue(c, i, true, fadeTime, true, blackAmbientLight_);
 	}
 
+	// The overloads ending in ambientColor_ fade the scene's ambient light to that color along with
+	// the light and hold it there. The next call that gives no ambient color releases it again.
+	public static void SetValue(float i, Color ambientColor_)
+	{
+		// As in SetValue(float), Color.black is ignored and the light keeps its target color.
+		SetValue(Color.black, i, false, 0, false, true, ambientColor_);
+	}
+
+	public static void SetValue(Color c, float i, Color ambientColor_)
+	{
+		SetValue(c, i, true, 0, false, true, ambientColor_);
+	}
+
+	public static void SetValue(Color c, float i, float fadeTime, Color ambientColor_)
+	{
+		SetValue(c, i, true, fadeTime, true, true, ambientColor_);
+	}
+
 	private static void SetValue(Color c, float i, bool useTargetColor, float fadeTime, bool useFadeTime, bool blackAmbientLight_)
+	{
+		// A black ambient light is just an ambient color of black. Without it the color is ignored
+		// and the standard ambient color applies.
+		SetValue(c, i, useTargetColor, fadeTime, useFadeTime, blackAmbientLight_, Color.black);
+	}
+
+	private static void SetValue(Color c, float i, bool useTargetColor, float fadeTime, bool useFadeTime, bool useAmbientColor_, Color ambientColor_)
 	{
 		if (!destructing && !instance)
 		{
@@ -91,7 +121,8 @@
 			{
 				instance.targetColor = c;
 			}
-			instance.blackAmbientLight = blackAmbientLight_;
+			instance.useAmbientColor = useAmbientColor_;
+			instance.targetAmbientColor = ambientColor_;
 			instance.ambientLightAnchor = RenderSettings.ambientLight;
 		}
 	}
@@ -107,6 +138,17 @@
 		destructing = true;
 	}
 
+	private Color GetAmbientTarget()
+	{
+		// The standard color is read anew on each call, so a change to it still reaches the scene
+		// during and after a fade.
+		if (!useAmbientColor)
+		{
+			return AmbientLighting.standardAmbientColor;
+		}
+		return targetAmbientColor;
+	}
+
 	public void LateUpdate()
 	{
 		if (targetTime >= Time.time)
@@ -117,7 +159,7 @@
 			localLight.color = Color.Lerp(previousColor, targetColor, t);
 			localLight.intensity = Mathf.Lerp(previousIntensity, targetIntensity, t);
 			Color color = RenderSettings.ambientLight;
-			Color to = Color.Lerp(ambientLightAnchor, (!blackAmbientLight) ? AmbientLighting.standardAmbientColor : Color.black, t);
+			Color to = Color.Lerp(ambientLightAnchor, GetAmbientTarget(), t);
 			if (color != to)
 			{
 				RenderSettings.ambientLight = to;
@@ -129,7 +171,7 @@
 			// branch applies them every frame.
 			localLight.color = targetColor;
 			localLight.intensity = targetIntensity;
-			RenderSettings.ambientLight = ((!blackAmbientLight) ? AmbientLighting.standardAmbientColor : Color.black);
+			RenderSettings.ambientLight = GetAmbientTarget();
 		}
 	}
 }
